The star bookkeeping tests cannot catch a level that counts its stars twice. Every case starts with the star total at zero, so a total that is overwritten with this play's stars looks the same as one that only grows by the gain. The theory also skips several saved/new combinations, including new counts equal to or below the record. No test replays an already cleared level through the real exit. The tests should show that clearing or replaying a level adds only the stars above the record, and that a replay never lowers the record or moves progress back.

The star logic lives in `calcularestrellas` on the canvas, and two tests reach it. `LasEstrellasSumanSoloLoGanadoSobreElRecordSinBajarlo` sets `Save.EstrellasPorNiveles[0]` to the saved count and `PuntosParaEstrella` to the new count, then calls the method. It checks the record and asserts `Save.TotalEstrellas` and `Save.EstrellasObtenidas` equal the gain. `LaSalidaGuardaPuntajeEstrellasYOroYAbreLaVictoria4sDespues` takes the real path: it picks up two stars, touches the exit and expects `TotalEstrellas` to be 2.

The weakness is in the starting state. In both tests the total is never set, so it begins at zero. From zero, "add the gain to the total" and "set the total to the gain" give the same number. The comment in the theory says both totals must only rise by the gain so a replay never counts stars twice. The assertion cannot see the difference it claims to protect.

Take saved 1 and new 3. Today the total starts at 0 and the expected value is 2. A correct implementation gives 2 by adding, and a broken one gives 2 by assigning, so both pass. The same holds on the exit path: from 0 with two stars picked up, 2 is right whether the canvas adds or overwrites.

I want the total to start where a real save would have it. The stars already saved for this level are part of the total, and so are some stars from other levels. In the theory I set `Save.TotalEstrellas` to 5 plus `guardadas` and expect 5 plus `guardadas` plus `ganadas`. With saved 1 and new 3, the expected total becomes 8. An overwrite would leave 2 and now fails. That figure also equals 5 plus the record, which is what a consistent save should show.

`EstrellasObtenidas` I leave as it is, still expected to equal the gain. Its meaning as a per-play count or a running total is not settled by these lines. Presetting it risks asserting a behaviour the game never had. The comment above the assertions changes to talk about the total alone and to say that `EstrellasObtenidas` counts this play's gain.

The theory rows also have gaps. The summary describes a grid of saved and new counts, but saved 2 has no rows for new 0 or new 2. Saved 3 has only new 1. The missing pairs are the ones where new equals the record or falls below it, exactly the replay cases. Adding (2,0,2,0), (2,2,2,0), (3,0,3,0), (3,2,3,0) and (3,3,3,0) completes the 4×4 grid. The summary then needs to say the grid is complete and that the total starts from stars already counted.

In the exit test I set `Save.TotalEstrellas` to 4 before `Nivel`, in the same place as `completedLevel`, and expect 6 instead of 2. Level 2's record is still 0 and two stars are picked up, so the gain is 2. The comment that says the total "becomes 2" must now say it rises from 4 to 6. The other assertions in that test, gold, record, `completedLevel` and the menu timing, stay as they are.

No test drives a replay through the exit, which is how a player actually re-enters a cleared level. I add a fact that sets `currentLevel` to 2, `completedLevel` to 5, the saved record for level 2 to 3 and the total to 3. It builds scene 8, picks up one star at x 2 with the same `Tocar` call the exit test uses, and touches the exit at 5, 0. The record must stay 3, the total 3 and `EstrellasObtenidas` 0, matching the theory row (3,1,3,0). `completedLevel` must stay 5. The exit test's comment says progress is raised because `currentLevel` equals `completedLevel`. So with a lower `currentLevel` it should probably stay untouched, and the assertion pins that.

One ordering detail: the theory sets `EstrellasPorNiveles` after `Nivel`, while the exit test sets `completedLevel` before it. I follow each test's own order. The total goes next to the record in the theory and next to `completedLevel` in the exit tests. Both already rely on `Save` surviving the level build. The new fact does not keep the canvas it builds, since it asserts only on the save. It ignores the victory menu, which the first-clear test already covers with its four-second timing.

@@ -159,13 +159,15 @@
         // 3. The stars are stored in EstrellasPorNiveles[2].
         Manager.Instance.currentLevel = 2;
         Save.completedLevel = 2;
+        // Four stars from other levels are already counted, so the total must grow from there.
+        Save.TotalEstrellas = 4;
         CanvasScript canvas = Nivel(8);
         PasadordeNiveles salida = Escena.Objeto<PasadordeNiveles>(5, 0);
         // 120 points doubled by DuplicadorDePuntos give 240 gold, the same figure shown later in
         // textoActual.
         canvas.puntajeGanado = 120;
         // Two stars are picked up before reaching the exit, so the level saves 2 stars and
-        // TotalEstrellas becomes 2.
+        // TotalEstrellas rises from 4 to 6.
         foreach (float x in new[] { 2f, 3f })
             Tocar(Escena.Objeto<EstrellaPuntoController>(x, 0, true), "OnTriggerEnter2D", x, 0);
         Pionero.DuplicadorDePuntos = true;
@@ -177,7 +179,7 @@
         Assert.True(Pionero.PioneroGanaste);
         Assert.Equal(240, Save.gold);
         Assert.Equal(2, Save.EstrellasPorNiveles[2]);
-        Assert.Equal(2, Save.TotalEstrellas);
+        Assert.Equal(6, Save.TotalEstrellas);
         Assert.Equal(3, Save.completedLevel);
         StandIn.Run(3.9f);
         Assert.False(canvas.MenuVictoria.activeSelf);
@@ -189,10 +191,34 @@
         Assert.True(estrellas.GetBool("Estrella2"));
     }
 
+    [Fact]
+    public void RepetirUnNivelYaSuperadoNoBajaElRecordNiRecuentaEstrellas()
+    {
+        // Level 2 was already cleared with 3 stars and play has reached level 5, so those 3 stars
+        // are already in TotalEstrellas and completedLevel must not move.
+        Manager.Instance.currentLevel = 2;
+        Save.completedLevel = 5;
+        Save.EstrellasPorNiveles[2] = 3;
+        Save.TotalEstrellas = 3;
+        Nivel(8);
+        PasadordeNiveles salida = Escena.Objeto<PasadordeNiveles>(5, 0);
+        // Only one star is picked up on the replay, below the saved record.
+        Tocar(Escena.Objeto<EstrellaPuntoController>(2f, 0, true), "OnTriggerEnter2D", 2, 0);
+
+        Tocar(salida, "OnCollisionEnter2D", 5, 0);
+
+        Assert.True(Pionero.PioneroGanaste);
+        Assert.Equal(3, Save.EstrellasPorNiveles[2]);
+        Assert.Equal(3, Save.TotalEstrellas);
+        Assert.Equal(0, Save.EstrellasObtenidas);
+        Assert.Equal(5, Save.completedLevel);
+    }
+
     /// <summary>
-    /// Each row gives saved stars, new stars, expected record and expected gain. The record is the
-    /// larger of the two and only the excess counts: saved 1 and new 3 gives record 3 and gain 2,
-    /// while saved 3 and new 1 keeps 3 and gains 0.
+    /// Each row gives saved stars, new stars, expected record and expected gain, covering every
+    /// pair from 0 to 3. The record is the larger of the two and only the excess counts: saved 1
+    /// and new 3 gives record 3 and gain 2, while saved 3 and new 1 keeps 3 and gains 0. The total
+    /// starts above zero, as in a real save, so a total overwritten with the gain fails.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 0)]
@@ -203,21 +229,30 @@
     [InlineData(1, 1, 1, 0)]
     [InlineData(1, 2, 2, 1)]
     [InlineData(1, 3, 3, 2)]
+    [InlineData(2, 0, 2, 0)]
     [InlineData(2, 1, 2, 0)]
+    [InlineData(2, 2, 2, 0)]
     [InlineData(2, 3, 3, 1)]
+    [InlineData(3, 0, 3, 0)]
     [InlineData(3, 1, 3, 0)]
+    [InlineData(3, 2, 3, 0)]
+    [InlineData(3, 3, 3, 0)]
     public void LasEstrellasSumanSoloLoGanadoSobreElRecordSinBajarlo(int guardadas, int nuevas, int record, int ganadas)
     {
         CanvasScript canvas = Nivel();
+        // The total already holds 5 stars from other levels plus the ones saved for this level.
         Save.EstrellasPorNiveles[0] = guardadas;
+        Save.TotalEstrellas = 5 + guardadas;
         canvas.PuntosParaEstrella = nuevas;
 
         canvas.calcularestrellas();
 
         Assert.Equal(record, Save.EstrellasPorNiveles[0]);
-        // Both totals must rise by the gain only, so replaying a level never counts the same stars
-        // twice.
-        Assert.Equal(ganadas, Save.TotalEstrellas);
+        // The total must rise by the gain only, so replaying a level never counts the same stars
+        // twice: it ends at the other levels' 5 plus this level's record. EstrellasObtenidas
+        // counts only this play's gain.
+        Assert.Equal(5 + guardadas + ganadas, Save.TotalEstrellas);
+        Assert.Equal(5 + record, Save.TotalEstrellas);
         Assert.Equal(ganadas, Save.EstrellasObtenidas);
     }
 
